Dragging in the main hero picker gives little idea of what a release will do. The whole row slides sideways, and the heroes only change place once the finger is lifted. A drag is also accepted while an earlier move is still running, so two moves fight over the same heroes. Dragging should carry the three heroes towards the places they would take, following the finger both ways, and a drag begun during a move should be ignored. If the window is hidden halfway through a move or drag, showing it again should present settled heroes and working arrows.

Today a drag and the move that follows it are two separate pictures. OnDrag adds delta.x to the localPosition of m_DrawCardAllContents, so the three heroes slide as one block and none of them changes place, size or colour relative to the others. Only on release does PressContent compare the distance with DRAGDIST_OFFSETS and start either ChangeLeftOrRight or BackToPoint. The player learns what the gesture means after it is over.

The second weakness is the lock. ChangeLeftOrRight and BackToPoint both end by setting m_EnableBtn.enabled to true, and PressContent sets it to false on release, but PressContent never reads it. A press and release during a running move therefore starts a second coroutine beside the first, and OnDrag keeps shifting the container while a loop is also writing its position.

That overlap does real harm. Suppose the list is A, B, C and a left move has made it B, C, A. The first coroutine has stored MainHeroStartPos by index, with B's start at index 0. A second left release turns the list into C, A, B, and the first loop, still running, now applies B's start values to C. Both loops write to all three heroes each frame. Whichever ends first also sets m_EnableBtn.enabled to true while the other is still going.

The approach I choose is to let the drag drive the same motion the release would complete. I keep one number, m_fDragOffset, and turn it into a fraction of a full step. Every hero is then placed between the slot of its own index and the slot it would have after the rotation. Position, scale and colour all come from the slot tables that the loop in ChangeLeftOrRight already uses, so the preview and the final move agree on where everything is heading.

The mapping follows from the two list rotations. A left move takes the entry at 0 to the back, so indices 0, 1 and 2 go to slots 2, 0 and 1, which is a step of 2 modulo 3. A right move brings the last entry to the front, so they go to 1, 2 and 0, a step of 1. I do not rotate the list during the drag. If the finger goes back past the starting point the direction simply flips, and nothing has to be undone.

For the length of a full step I take 260, meant to match the sideways distance between the front slot and its neighbours, so that the front hero stays under the finger. The fraction is clamped at 1, but the offset itself is not. A finger that overshoots to 300 and comes back to 260 sees the heroes rest until then and start returning afterwards, which keeps finger and hero in step.

Take a drag of -130. Under the present lines the container stands at x -130 if it began at 0, and every hero keeps its full place within it; on release the distance of 130 passes the threshold of 100 and the left rotation starts. Under the new lines the container does not move. The fraction is 130 / 260 = 0.5, so the front hero is halfway to slot 2, the one from slot 1 is halfway to the front, and the one from slot 2 is halfway to slot 1. The release makes the same decision as before.

Now take a drag of +60. Today the row shifts by 60 and BackToPoint returns it over 0.5 s. With the change the fraction is about 0.23, the heroes lean towards the right rotation by that much, and since 60 is below 100 they travel back to their own slots over the same 0.5 s. No list change, no sound and no new labels belong to that case, as today.

Sliding the container and previewing the heroes at once would be the smaller alternative, but the two offsets would add up and the front hero would run ahead of the finger. So the drag no longer touches the container. I still tween it to the origin in every move, because both current coroutines do, and it may start somewhere else in the scene.

BackToPoint then has too little to do: it returns the container, while what now needs returning is the heroes. Rather than give it a second copy of the interpolation, I split the tween out of ChangeLeftOrRight into MoveToSlots and use it for both releases. It reads its start values when it begins, so it picks the heroes up wherever the drag left them. The final placement goes into ArriveAtSlots. Its bNewFront argument decides whether the animations and labels are refreshed, so a plain snap back leaves those alone.

For the lock, the press now decides whether a drag exists at all: m_bDragging takes the value of m_EnableBtn.enabled. Later drag deltas and the release do nothing without it. I do not take the lock on press, because a release that never arrives would then leave the arrows dead. Instead MoveToSlots clears m_bDragging, so an arrow pressed by another finger during a drag takes over and the held finger has no further say.

Refusing drags while locked has one consequence I must handle. Deactivating the window stops its coroutines, so a move cut off by hiding never reaches the line that unlocks. At present a press and release on the drag area happens to recover from that, because it ignores the lock; once it respects the lock, nothing would. So m_bMoving records a move in progress, and when ObjShow reactivates the object with a move or drag unfinished, it calls ArriveAtSlots(true). I do this on showing rather than hiding because the animation and icon calls probably expect an active object. It sits inside the activeSelf check, so a repeated ObjShow(true) on a visible window cannot cut into a live move. Hiding through a parent object would bypass this, and whether anything does that still has to be checked.

Callers should see no difference in the interface. CreateRoleWnd sets the callback and calls ObjShow(true) and ReEnter, none of which change shape. An existing test clicks m_NextHeroBtn, waits for m_EnableBtn.enabled and compares the picture scale. That path still takes the lock, rotates, runs for 0.5 s, calls ChangeTitle and only then unlocks, so the wait keeps its meaning.

Tests should pin a -130 drag before release, with the heroes halfway to slots 2, 0 and 1 and the list order unchanged, and the left rotation after it. A +60 drag should end with the original order and exact slot values. A distance of exactly 100 must rotate, since the comparison is inclusive. A press and release during an arrow move should leave exactly one rotation, and hiding halfway through a move and showing again should give heroes on their slots, labels for the new front hero and an enabled m_EnableBtn.

@@ -80,12 +80,25 @@
     /// shorter snaps back.
     /// </summary>
     private const float DRAGDIST_OFFSETS = 100f;
+    /// <summary>
+    /// Horizontal drag that previews a whole step; equal to the sideways distance between the front
+    /// slot and its neighbours, so the front hero stays under the finger.
+    /// </summary>
+    private const float DRAGDIST_FULLSTEP = 260f;
     private bool m_bInit;
     private bool m_bShow;
     /// <summary>
-    /// Container position when the press began, used on release to measure how far it was dragged.
-    /// </summary>
-    private Vector3 m_PressedObjPos;
+    /// True from an accepted press until its release, or until a move takes over.
+    /// </summary>
+    private bool m_bDragging;
+    /// <summary>
+    /// True while MoveToSlots runs; stays true when hiding the window cuts the move off.
+    /// </summary>
+    private bool m_bMoving;
+    /// <summary>
+    /// Horizontal distance dragged since the press began; negative means to the left.
+    /// </summary>
+    private float m_fDragOffset;
     private Vector3 m_HeroPicScale;
 
 	/// <summary>
@@ -201,6 +214,12 @@
             if (!gameObject.activeSelf)
             {
                 gameObject.SetActive(true);
+                // Hiding stops a running move and can leave a drag without its release, so
+                // whatever was unfinished is completed here.
+                if (m_bMoving || m_bDragging)
+                {
+                    ArriveAtSlots(true);
+                }
             }
             Init();
 
@@ -223,7 +242,7 @@
 
     #region 拖拉
     /// <summary>
-    /// Only delta.x is applied, so the container slides horizontally and keeps its y and z.
+    /// Only delta.x counts; it adds up in m_fDragOffset and the heroes follow through PreviewDrag.
     /// </summary>
     void DragContent(GameObject go, Vector2 delta)
     {
@@ -232,63 +251,59 @@
 
     void OnDrag(Vector2 delta)
     {
-        m_DrawCardAllContents.transform.localPosition += new Vector3(delta.x, 0, 0);
-    }
-
-    /// <summary>
-    /// Press-down records the start position. Release locks the buttons and then picks an animation
-    /// from the distance. For example, a drag of -130 gives |−130| ≥ 100 and a left rotation, while
-    /// a drag of +60 snaps back through BackToPoint.
+        if (!m_bDragging)
+        {
+            return;
+        }
+        m_fDragOffset += delta.x;
+        PreviewDrag();
+    }
+
+    /// <summary>
+    /// Places each hero between its own slot and the one a rotation in the drag direction would
+    /// give it. The list itself is not rotated, so dragging back undoes the preview.
+    /// </summary>
+    void PreviewDrag()
+    {
+        float t = Mathf.Clamp01(Mathf.Abs(m_fDragOffset) / DRAGDIST_FULLSTEP);
+        // A left drag leads indices 0,1,2 to slots 2,0,1; a right drag leads them to 1,2,0.
+        int iStep = m_fDragOffset < 0 ? 2 : 1;
+        for (int i = 0; i < 3; i++)
+        {
+            int iTo = (i + iStep) % 3;
+            m_AllMainHero[i].transform.localPosition = Vector3.Lerp(m_StonePos[i], m_StonePos[iTo], t);
+            m_AllMainHero[i].transform.localScale = Vector3.Lerp(m_StoneScale[i], m_StoneScale[iTo], t);
+            m_AllMainHero[i].ChangePicColor(Color.Lerp(m_StoneColor[i], m_StoneColor[iTo], t));
+        }
+    }
+
+    /// <summary>
+    /// Press-down starts a drag unless the lock is taken. Release locks the buttons and then picks
+    /// an animation from the distance. For example, a drag of -130 gives |−130| ≥ 100 and a left
+    /// rotation, while a drag of +60 sends the heroes back to their own slots.
     /// </summary>
     void PressContent(GameObject go, bool state)
     {
         if (state)
         {
-            m_PressedObjPos = m_DrawCardAllContents.transform.localPosition;
-        }
-        else
+            m_bDragging = m_EnableBtn.enabled;
+            m_fDragOffset = 0f;
+        }
+        else if (m_bDragging)
         {
             m_EnableBtn.enabled = false;
 
-            Vector3 Movement = m_DrawCardAllContents.transform.localPosition - m_PressedObjPos;
-            if (Mathf.Abs(Movement.x) >= DRAGDIST_OFFSETS)
-            {
-                // A negative x, meaning a drag to the left, passes true, which moves the front
-                // hero to the back of the list.
-                StartCoroutine(ChangeLeftOrRight(Movement.x < 0));
+            if (Mathf.Abs(m_fDragOffset) >= DRAGDIST_OFFSETS)
+            {
+                // A negative offset, meaning a drag to the left, passes true, which moves the
+                // front hero to the back of the list.
+                StartCoroutine(ChangeLeftOrRight(m_fDragOffset < 0));
             }
             else
             {
-                StartCoroutine("BackToPoint");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Moves the container linearly from where it was released back to the origin over 0.5 s, then
-    /// unlocks the buttons.
-    /// </summary>
-    IEnumerator BackToPoint()
-    {
-        Vector3 startPos = m_DrawCardAllContents.transform.localPosition;
-        Vector3 movement = Vector3.zero - startPos;
-
-        float fStartTime = Time.time;
-        float fPlayTime = 0.5f;
-
-        while (fStartTime + fPlayTime > Time.time)
-        {
-            // For example, 0.25 s after the start t is 0.5, so the container is halfway back.
-            float t = (Time.time - fStartTime) / fPlayTime;
-            m_DrawCardAllContents.transform.localPosition = startPos + movement * t;
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The loop exits before t reaches 1, so the exact end position is set here.
-        m_DrawCardAllContents.transform.localPosition = startPos + movement;
-        m_EnableBtn.enabled = true;
-
-        yield break;
+                StartCoroutine(MoveToSlots(false));
+            }
+        }
     }
     #endregion
 
@@ -331,8 +346,6 @@
         PlayCommentTA(false);
         GData.soundManager.PlaySound("click_change", "ResDATA/SOUND", true);
 
-        Vector3 startPos = m_DrawCardAllContents.transform.localPosition;
-        Vector3 movement = Vector3.zero - startPos;
         if (bLeft)
         {
             // Left rotation: [A,B,C] becomes [B,C,A], so B moves to the front, C to the right slot
@@ -347,8 +360,24 @@
             m_AllMainHero.RemoveAt(m_AllMainHero.Count-1);
         }
 
-        // Start values are read after the rotation, so each entry tweens from where it stands now
-        // toward its new slot.
+        yield return StartCoroutine(MoveToSlots(true));
+    }
+
+    /// <summary>
+    /// Moves the container to the origin and every hero to the slot of its current index over
+    /// 0.5 s. bNewFront tells whether the list was rotated before the call.
+    /// </summary>
+    IEnumerator MoveToSlots(bool bNewFront)
+    {
+        // A drag still held when an arrow starts the move is dropped.
+        m_bDragging = false;
+        m_bMoving = true;
+
+        Vector3 startPos = m_DrawCardAllContents.transform.localPosition;
+        Vector3 movement = Vector3.zero - startPos;
+
+        // Start values are read here, so each entry tweens from where a drag or the last move
+        // left it toward its slot.
         Vector3[] MainHeroStartPos = { m_AllMainHero[0].transform.localPosition, m_AllMainHero[1].transform.localPosition, m_AllMainHero[2].transform.localPosition };
         Vector3[] MainHeroStartScale = { m_AllMainHero[0].transform.localScale, m_AllMainHero[1].transform.localScale, m_AllMainHero[2].transform.localScale };
         Color[] MainHeroStartColor = {m_AllMainHero[0].m_HeroPic.color, m_AllMainHero[1].m_HeroPic.color, m_AllMainHero[2].m_HeroPic.color};
@@ -369,30 +398,41 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The loop stops short of t = 1, so the container and every hero are snapped to their
-        // exact targets.
-        m_DrawCardAllContents.transform.localPosition = startPos + movement;
+        // The loop stops short of t = 1, so the exact targets are set at the end.
+        ArriveAtSlots(bNewFront);
+    }
+
+    /// <summary>
+    /// Snaps the container and every hero to their exact targets and opens the lock. Animations and
+    /// labels are refreshed only when bNewFront is true.
+    /// </summary>
+    void ArriveAtSlots(bool bNewFront)
+    {
+        m_DrawCardAllContents.transform.localPosition = Vector3.zero;
         for (int i = 0; i < 3; i++)
         {
             m_AllMainHero[i].transform.localPosition = m_StonePos[i];
             m_AllMainHero[i].transform.localScale = m_StoneScale[i];
             m_AllMainHero[i].ChangePicColor(m_StoneColor[i]);
 
-            if (0 == i)
+            if (bNewFront && 0 == i)
             {
                 m_AllMainHero[i].StartAnimate();
             }
-            else
+            else if (bNewFront)
             {
                 m_AllMainHero[i].StopAnimate();
             }
         }
         // The labels switch to the new front hero, and the lock opens only after all of it has
         // finished.
-        ChangeTitle(m_AllMainHero[0].m_PHero);
+        if (bNewFront)
+        {
+            ChangeTitle(m_AllMainHero[0].m_PHero);
+        }
+        m_bDragging = false;
+        m_bMoving = false;
         m_EnableBtn.enabled = true;
-
-        yield break;
     }
     #endregion
 
